Starting placement of the frame selected in the list is spelled out twice: once for the OK button and once in a second handler. Each copy has its own null test that can never matter. Keep the rule in one place so both entry points cannot drift apart; behaviour must stay as it is.

Both handlers do the same thing under different variable names. They test whether `listBox_frames.SelectedItem` is a `Frame`, return if it is not, and otherwise pass the frame to `LoopLocateFrame`. The condition is also harder to read than it needs to be. It negates a type pattern and then adds `|| frameSelected == null` (or `|| selected == null`), although a type pattern never matches null, so the second half cannot decide anything. If someone later adds a condition for starting a placement, it has to go into both copies, and it is easy to miss one.

I move the rule into a private method, `PlaceSelectedFrame`, placed right after `button_OK_Click`, and both handlers call it. Having the second handler call `button_OK_Click` directly would be shorter. But then one event handler would invoke another with borrowed arguments, and anything later added for the button alone would leak into the other path. The second handler, which probably answers a double-click on the list, already has an early return of its own just above. That stays where it is, because it belongs to that event and not to the shared rule.

With nothing selected, `SelectedItem` is null. Today `is Frame` fails, the negation is true and the handler returns. In the new method the pattern simply does not match and nothing runs. With a `Frame` selected, today both halves of the condition are false and `LoopLocateFrame` receives that object. In the new method the pattern matches and the same object is passed on. An item of any other type is ignored before and after. The call is still the last statement in each handler, so nothing that used to be skipped now runs.

The form is constructed with a database and a jigger, and neither that nor the handler signatures change. A test should pin down that, through either handler, no selection starts no drag and a selected frame reaches the jigger unchanged.

@@ -457,12 +457,20 @@
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
+            PlaceSelectedFrame();
+        }
+
+        /// <summary>
+        /// Starts the placement loop for the frame selected in the list; without a selected frame
+        /// nothing happens.
+        /// </summary>
+        private void PlaceSelectedFrame()
+        {
             // 检查用户是否有选中图幅
-            if (!(listBox_frames.SelectedItem is Frame frameSelected) || frameSelected == null)
-            {
-                return;
-            }
-            LoopLocateFrame(frameSelected);
+            if (listBox_frames.SelectedItem is Frame selected)
+            {
+                LoopLocateFrame(selected);
+            }
         }
 
         /// <summary>
@@ -746,12 +754,7 @@
                 return;
             }
 
-            // 获取用户选择的图幅
-            if (!(listBox_frames.SelectedItem is Frame selected) || selected == null)
-            {
-                return;
-            }
-            LoopLocateFrame(selected);
+            PlaceSelectedFrame();
         }
 
         /// <summary>
